If the library raises its pending-crash-report notification before the app has subscribed to `Insights.HasPendingCrashReport`, the notification is dropped and never seen again. An app that subscribes only after calling `Initialize` cannot learn that crash reports are waiting, or that a startup crash happened, so it cannot offer the user a choice. A notification raised while nobody is listening should be held and handed to the first handler that subscribes later. Once the app purges pending crash reports or all pending data, that held notification should be forgotten. Apps that subscribe early should see no difference.

Today the event has custom accessors that only combine and remove delegates on the static `hasPendingCrashReport` field. `InvokeHasPendingCrashReport` copies the field into a local and calls it if it is non-null. When the field is null, the call does nothing and no state remains. Core probably raises this during initialization, since it passes a `startupCrashFileFound` value. So the timing matters a great deal: a handler added one line after `Initialize` misses the only signal it would ever get. The example program avoids this by subscribing before `Initialize`, but nothing in the public surface tells a user that the order matters.

The fix belongs in this class, because the event and its raise method both live here. I considered replaying the last notification to every new subscriber, the way a "sticky" event works. That would change what existing apps see: a second handler subscribing later would get a notification the first one already acted on, and resubscribing would deliver it again. The narrower behaviour is to hold a notification only when there was no handler at the moment it was raised, and hand it to exactly one late subscriber. Apps that subscribe before `Initialize` are untouched, because their handler is present when the raise happens and nothing is held.

The state is two static booleans: whether a notification was missed, and whether any missed one was a startup crash. If the raise happens twice with nobody listening, I OR the startup flag. That way a held startup crash is not downgraded by a later non-startup notification. A startup crash is the more important thing for the app to hear about.

Concurrency needs care. The add and remove accessors are currently plain `+=` and `-=` on a static field, and the raise can run on another thread. If the missed flag is set after checking the handler but before a subscribe completes, the notification could be lost or delivered twice. I put subscription, removal, the null check and the flag updates under one private lock object. The handler itself is invoked outside the lock, both in the raise path and in the late-delivery path. A handler that subscribes or unsubscribes from inside its callback therefore cannot deadlock, and user code never runs under library locks. The comment on the local copy in `InvokeHasPendingCrashReport` has to be reworded: the copy is now taken under the lock, and the comment should also say why a null handler now stores state.

Late delivery happens inside the add accessor, so the subscriber is called synchronously during `+=`. It gets the same arguments a normal raise would: a null sender, as the existing comment says, and the held startup flag. A null delegate being added must not consume the held notification. So I only deliver when `value` is non-null, and clear the flag only at that point.

Purging is the other place that must change. If the app calls `PurgePendingCrashReports` or `PurgeAllPendingData` before anyone subscribes, the reports the notification referred to are gone. Handing the notification to a later subscriber would then be misleading. Both methods clear the held state under the lock before returning Core's task, so they still return that task unchanged.

Two examples. Suppose Core raises with `isStartupCrash` true before any subscription, and the app then subscribes a handler. Today the raise finds a null delegate and the handler is never called. With the new lines the raise records a missed startup crash, and the subscription calls the handler once with (null, true), then clears the record. A second handler subscribed afterwards gets nothing. Now suppose the app subscribes before `Initialize`, as the example program does. Both today and afterwards, the handler is called directly from the raise and nothing is held.

A test should pin down four things. A late subscriber receives exactly one call with the held startup flag. A second late subscriber receives nothing. An early subscriber is called directly and leaves nothing held. A purge before subscribing suppresses the late call. Because these flags are static, a test also has to make sure nothing is left held between cases.

@@ -36,6 +36,9 @@
 
         public delegate void HasPendingCrashReportEventHandler(object sender, bool isStartupCrash);
 		static HasPendingCrashReportEventHandler hasPendingCrashReport;
+		static readonly object crashReportLock = new object ();
+		static bool missedCrashReport;
+		static bool missedCrashReportIsStartup;
 
 		/// <summary>
 		/// Services are installed only by a call that finds none present, but Core.Initialize runs
@@ -87,19 +90,48 @@
 			// Custom accessors route subscriptions to the static delegate that
 			// InvokeHasPendingCrashReport raises.
 			add {
-				hasPendingCrashReport += value;
+				bool deliver = false;
+				bool isStartupCrash = false;
+
+				lock (crashReportLock) {
+					hasPendingCrashReport += value;
+
+					if (missedCrashReport && value != null) {
+						deliver = true;
+						isStartupCrash = missedCrashReportIsStartup;
+						missedCrashReport = false;
+						missedCrashReportIsStartup = false;
+					}
+				}
+
+				// A notification raised while nobody listened goes to the first subscriber only,
+				// outside the lock so the handler may subscribe or unsubscribe itself.
+				if (deliver)
+					value (null, isStartupCrash);
 			}
 
 			remove {
-				hasPendingCrashReport -= value;
+				lock (crashReportLock) {
+					hasPendingCrashReport -= value;
+				}
 			}
 		}
 
 		internal static void InvokeHasPendingCrashReport(bool isStartupCrash = false)
 		{
-			// Handlers receive a null sender because the event is static, and the local copy keeps
-			// a concurrent unsubscribe from nulling the delegate mid-call.
-			var handler = hasPendingCrashReport;
+			// Handlers receive a null sender because the event is static, and the local copy, taken
+			// under the lock, keeps a concurrent unsubscribe from nulling the delegate mid-call.
+			HasPendingCrashReportEventHandler handler;
+
+			lock (crashReportLock) {
+				handler = hasPendingCrashReport;
+
+				// Nobody is listening yet, so hold the notification for the first subscriber.
+				if (handler == null) {
+					missedCrashReport = true;
+					missedCrashReportIsStartup |= isStartupCrash;
+				}
+			}
 
 			if (handler != null)
 				handler (null, isStartupCrash);
@@ -245,12 +277,23 @@
 
 		public static Task PurgePendingCrashReports()
 		{
+			ForgetMissedCrashReport ();
 			return Device.Core.PurgePendingCrashReports ();
 		}
 
 		public static Task PurgeAllPendingData()
 		{
+			ForgetMissedCrashReport ();
 			return Device.Core.PurgeAllPendingData ();
+		}
+
+		static void ForgetMissedCrashReport()
+		{
+			// Once the reports are purged, a held notification about them would only mislead.
+			lock (crashReportLock) {
+				missedCrashReport = false;
+				missedCrashReportIsStartup = false;
+			}
 		}
     }
 }
